An enum field can name any RS resource through EnumResourceNameAttribute, but RSName only yields text for names it has been taught individually. A field tagged with a resource that RS really has, but that is missing from that list, gets an empty string and no hint of what went wrong, so it most likely appears as a blank entry. Any string resource that exists in RS should give its text when named exactly. Names already handled must keep their results, and a missing name, or one RS does not have, should still give an empty string.

RSName is meant to return the RS member whose name matches the stored string; the comment at the top of the file says exactly that. What it does is narrower. It switches on _resourceName, returns the RS member for each listed case, and returns string.Empty for everything else. The comment above the switch admits the consequence: a null or unlisted name falls through, so each new name needs its own case.

That makes two different situations look the same. A name RS does not have deserves an empty result, since there is no text to give. A name RS does have, but which nobody added to the switch, is a correct use of the attribute and still comes back empty. Nothing fails at compile time, because the name is just a string in an attribute, and nothing fails at run time either. EnumToResourceNameConverter reads these attributes from the enum field, so the empty string probably ends up as a blank item on screen.

Adding more cases would only cure the names I think of today and leave the same trap for the next one. The cause is that the list has to be kept in step with RS by hand. I want the fall-through path to ask RS itself whether it has a member of that name, which reflection over typeof(RS) can do.

I could go further and replace the switch with that lookup altogether, but I prefer to leave it in place. The cases are checked by the compiler, so renaming RS.ALL_HOLIDAYS breaks the build rather than blanking a label. They also call the members directly, so an exception from one of them reaches the caller unwrapped, whereas an invocation through reflection wraps it. With the lookup only at the end, every listed name takes the same path it takes now.

The lookup has to reach what a direct reference could reach. I cannot assume RS exposes its strings as public members, because generated resource classes often make them internal, so the flags cover public and non-public static members, plus inherited public and protected ones through FlattenHierarchy. They may be properties or plain fields, including constants, so I try a property first and then a field. Only members of type string count: a resource class probably also carries things like a culture or a resource manager, and naming one of those should not produce text. The non-public flag also admits private string members, which I accept, since the name must be written out exactly by whoever tags the enum.

Take ALL_HOLIDAYS first. Today it matches its case and returns RS.ALL_HOLIDAYS, and it does so afterwards without touching reflection. Now suppose RS has a string member HOLIDAY_EVE and an enum field names it. Today no case matches and RSName returns string.Empty. With the lookup, the switch still finds nothing, FindRSText finds the member on RS and its text comes back.

The empty results need care. _resourceName stays null until ResourceName is set, and GetProperty throws on a null name, so the helper returns string.Empty for a null or empty name before it looks anything up. A name unknown to RS finds neither a property nor a field and also gives string.Empty. Matching stays exact: "Monday" still matches no case, and it remains empty unless RS has a string member spelled that way. I leave case alone on purpose, because ignoring it could make two RS members ambiguous. A found member whose value is null gives string.Empty too.

The property is read on every call rather than remembered, so a resource that depends on the current UI culture follows a culture change just as the direct cases do. The reflection cost falls only on names without a case, and the converter already uses reflection to fetch the attribute, so I see no reason to keep results around. The comments that say an unlisted name always gives an empty string, and that each new name needs a case, stop being true and have to change too.

A test should pin down a listed name such as ALL_HOLIDAYS returning the RS value, and an RS string member without a case returning its own text, which is the situation that fails today. It should also cover an unset ResourceName, a name RS lacks and a non-string RS member, all giving string.Empty. Whether any existing enum already names an unlisted resource still has to be checked; if one does, its text changes from empty to the real resource, which is the point.

@@ -1,9 +1,11 @@
 /*
  * Lets an enum field carry a resource name through ResourceName, and turns that name into text
  * through RSName, which returns the RS member whose name matches the stored string. The attribute
- * can only be placed on fields, and one field may carry it more than once.
+ * can only be placed on fields, and one field may carry it more than once. RSName reaches the
+ * common names directly and looks up any other name among the string members of RS.
  */
 using System;
+using System.Reflection;
 using Ixrerio.Data.Res;
 
 namespace Ixrerio.Data
@@ -19,6 +21,13 @@
     /// usage; stays null until then.
     /// </summary>
     private string _resourceName;
+
+    /// <summary>
+    /// Static members of RS, whether public or not, since resource members may be internal.
+    /// </summary>
+    private const BindingFlags RSMemberFlags =
+      BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
     public EnumResourceNameAttribute()
     {
     }
@@ -34,8 +43,8 @@
       get
       {
         // Matching is exact and case-sensitive: "MONDAY" returns RS.MONDAY, but "Monday" matches
-        // no case. A null or unlisted name falls through to string.Empty, so each new name needs
-        // its own case here.
+        // no case. A name without a case here is looked up on RS after the switch, with the same
+        // exact matching; a null name, or one that RS does not have, gives string.Empty.
         switch (_resourceName)
         {
           case "FIRST": return RS.FIRST;
@@ -67,8 +76,38 @@
           case "MONTH_ABBREV_DECEMBER": return RS.MONTH_ABBREV_DECEMBER;
           case "ALL_HOLIDAYS": return RS.ALL_HOLIDAYS;
         }
+        return FindRSText(_resourceName);
+      }
+    }
+
+    /// <summary>
+    /// Finds the text of an RS member that has no case of its own in RSName
+    /// </summary>
+    /// <param name="name">Exact name of the RS member</param>
+    /// <returns>The text, or string.Empty when RS has no string member of that name</returns>
+    private static string FindRSText(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
         return string.Empty;
       }
+
+      // Only string members count as text; RS may hold members of other types as well.
+      object text = null;
+      PropertyInfo property = typeof(RS).GetProperty(name, RSMemberFlags);
+      if (property != null && property.CanRead && property.PropertyType == typeof(string))
+      {
+        text = property.GetValue(null, null);
+      }
+      else
+      {
+        FieldInfo field = typeof(RS).GetField(name, RSMemberFlags);
+        if (field != null && field.FieldType == typeof(string))
+        {
+          text = field.GetValue(null);
+        }
+      }
+      return (text as string) ?? string.Empty;
     }
   }
 }
